The two PlayEffect overloads in NSkill each carry their own copy of the same rotation and spawn logic, so a fix to one can easily miss the other. That logic should exist once, with every effect spawning exactly as it does today. The direction parameter and its zero case should also be documented.

Both PlayEffect overloads do the same work. Each starts from Quaternion.identity, replaces it with Quaternion.LookRotation of the direction when that direction is non-zero, and calls NGlobal.MEffect.PlayEffect with the effect name, m_pFrom.SizeType, the rotation and m_pFrom.ActorPoints. They differ only in where the parent and direction come from: the short form uses m_pFrom.transform and m_pFrom.Dir, the long form uses pParent and vDir. The note on why a zero vector must be skipped sits only in the short form, although the long form relies on the same guard.

The short form is therefore the long form with two particular arguments, and I let it delegate with m_pFrom.transform and m_pFrom.Dir. I could pull out only the rotation into a helper, but then both overloads would still repeat the manager call with its owner-derived arguments. Delegation covers both parts and needs no new member. The zero-vector remark moves next to the one remaining guard, and the parent and direction parameters get a short description.

Take an owner whose Dir is (0, 0). Today the short form skips LookRotation and passes identity; afterwards the same vector arrives as vDir, fails the same comparison and identity is passed again. With Dir at (1, 0), both versions pass LookRotation of that vector's ToV3(0), parented to the owner's transform. One small difference is that Dir is read once per call instead of twice when it is non-zero, which matters only if its getter has side effects, and that is improbable.

Both signatures stay as they are, so NASkill, which calls the short form for its born, live and die effects, and NFSkill, which passes a model transform and its own direction, keep compiling unchanged. A test should pin down that the short form gives the manager the owner's transform, size type and actor points, with identity for a zero direction and the look rotation otherwise, and that the long form honours a parent and direction that differ from the owner's.

@@ -87,20 +87,19 @@
     /// <param name="sEffect"></param>
     protected NEffectAssemble PlayEffect(string sEffect)
     {
-        var vQuat = Quaternion.identity;
-        // Quaternion.LookRotation needs a non-zero vector, so a zero direction keeps the identity
-        // rotation.
-        if (m_pFrom.Dir != Vector2.zero) { vQuat = Quaternion.LookRotation(m_pFrom.Dir.ToV3(0)); }
-        return NGlobal.MEffect.PlayEffect(m_pFrom.transform, sEffect, m_pFrom.SizeType, vQuat, m_pFrom.ActorPoints);
+        return PlayEffect(sEffect, m_pFrom.transform, m_pFrom.Dir);
     }
     /// <summary>
     /// 产生特效
     /// </summary>
     /// <param name="sEffect"></param>
-    /// <param name="pParent"></param>
+    /// <param name="pParent">特效的父节点</param>
+    /// <param name="vDir">特效的面向，零向量时不旋转</param>
     protected NEffectAssemble PlayEffect(string sEffect, Transform pParent, Vector2 vDir)
     {
         var vQuat = Quaternion.identity;
+        // Quaternion.LookRotation needs a non-zero vector, so a zero direction keeps the identity
+        // rotation.
         if (vDir != Vector2.zero) { vQuat = Quaternion.LookRotation(vDir.ToV3(0)); }
         // Only the parent and direction come from the caller; size type and actor points are still
         // the owner's.
